A line can be patched with "tipo_precio_neto" set to "N" or "Q", but the returned line only carries the discount percentage, so every consumer must redo the 0/100 translation. Let the returned line tell its net price type directly, without altering the response fields.

The remarks describe a one-way translation: a patch with "tipo_precio_neto" "N" becomes "pj_dtomed" 0, and "Q" becomes 100. The way back is missing. Linea exposes Pj_dtomed as a plain nullable decimal, so code that sends "Q" and wants to show the same choice after the update has to know that 100 means "Q" and compare for itself. That rule belongs beside the discount it is derived from, not in each consumer.

I want the answer computed from Pj_dtomed rather than passed in as another constructor argument. A stored value could contradict the discount, and a longer constructor or Deconstruct would break whoever uses them positionally. I also prefer a method to a get-only property: Linea is probably serialized as the response, and a public property would then likely show up there as a new field. A method, ObtieneTipoPrecioNeto, leaves the data shape alone. It returns the same "N" and "Q" strings the patch accepts, so the result can be compared with what was sent or sent again.

Take a line whose Pj_dtomed is 100. Today the consumer gets 100 and nothing that says "Q"; with the method it gets "Q". For 0 it gets "N", and 0.00 gives "N" too, because decimal constants match by value and not by scale. A discount of 15 is an ordinary one and gives null. A null Pj_dtomed also gives null: the remarks tie "N" to the value 0, so I do not want to read a missing discount as zero.

The remarks should mention the reverse direction, since that is where a reader learns the rule. They should also say that the returned line carries no such field, so that nobody looks for it in the JSON. A test should pin down 0, 0.00, 100, an intermediate value such as 15, and null, and it is worth checking that the serialized line keeps the same fields.

@@ -15,6 +15,8 @@
 /// Entonces si se envía un JSON Patch con "tipo_precio_neto": "N", se aplicará "pj_dtomed": 0 al backend y recalculo de importe para obtener el valor correcto.
 /// Si se envía un JSON Patch con "tipo_precio_neto": "Q", se aplicará "pj_dtomed": 100 al backend y recalculo de importe para obtener el valor correcto.
 /// En el JSON Patch se manda o "tipo_precio_neto" o "pj_dtomed" (valores 0 o 100), nunca los dos.
+/// La línea devuelta no trae el campo "tipo_precio_neto": se deduce de "pj_dtomed" 
+/// con <see cref="Linea.ObtieneTipoPrecioNeto"/> (0 = "N", 100 = "Q").
 /// Si se envía "tipo_precio_neto": cuando se envían {"op": "replace", "path": "/pr_precio", "value": ""} y {"op": "replace", "path": "/tipo_precio_neto", "value": "N/Q"}
 /// pr_precio no tendrá efecto y se aplicará tipo_precio_neto, pero si se envían con valores distintos, se aplicará pr_precio y el valor de tipo_precio_neto se descarta 
 /// Tampoco se aceptan los siguientes campos en el JSON Patch: f_entrprev, f_disponible
@@ -121,6 +123,22 @@
         /// Descuento
         /// </summary>
         public decimal? Pj_dtomed { get; init; }
+        /// <summary>
+        /// Tipo de precio neto que corresponde al descuento de la línea,
+        /// con los mismos valores que "tipo_precio_neto" en el JSON Patch:
+        /// "N" si Pj_dtomed es 0, "Q" si es 100, null en cualquier otro caso
+        /// (también si Pj_dtomed es null).
+        /// Es un método y no una propiedad para no añadir un campo a la respuesta
+        /// </summary>
+        public string? ObtieneTipoPrecioNeto()
+        {
+            return Pj_dtomed switch
+            {
+                0m => "N",
+                100m => "Q",
+                _ => null
+            };
+        }
         /// <summary>
         /// Importe
         /// </summary>
